When several nested parts are selected for arch curve generation, one part that yields no curve ends the whole run. Parts after it are never tried, parts before it keep their new curves, and the message does not say how much was done. A bad part should not cost the others their curve. Every selected part should be attempted, and any problems reported once at the end, with how many of the selected parts failed and the distinct reasons. With a single selected part the error text should stay as it is, and the command should still report failure if any part failed.

Execute walks the selected nested parts in one loop, and that loop sits inside a single try block. For each part it derives an up vector, asks GeoAlgoWrapper.GenerateArchCurve for a polyline, and stores the result with CreateFeatureCurve. If the polyline is null it throws, and the only handler is the one around the whole loop. So the first part that fails decides the fate of every part after it, and the comment at the throw says as much.

The outcome is neither complete nor cleanly undone. Take three selected parts where the second gives a null polyline. Under the present lines the first part receives its curve, the second throws, and the third is never tried. The user sees a box with "Polyline does not exist." and result stays false. Nothing in that text says that one part already has a curve, or that another was skipped without being looked at.

The parts do not depend on each other. Each iteration reads only its own mesh and its own occlusal insertion direction, and attaches the curve to its own part. Nothing computed for one part is carried into the next, so there is no reason in the computation for a failure on one to stop the rest. The coupling comes purely from where the exception is caught.

The smallest sound cure is therefore to catch per part. I move the work for one part into AddArchCurve, call it in an inner try, and collect the message of whatever it throws. With the same three parts, the first and third now receive curves, the second adds one entry to failures, and the box reads "Arch curve generation failed for 1 of 3 selected parts:" followed on the next line by "Polyline does not exist." The result is still false.

The comment in the loop hints at another route: compute all polylines first and attach them only if every one exists. That would remove the half-finished state, but it makes the annoyance worse, because one awkward mesh would then deny a curve to every good part. The user would have to find the culprit by trial and deselect it. Keeping the good results and saying how many failed serves the person at the screen better.

I also considered showing a box inside the loop, once per failing part. With many parts selected that means a row of modal interruptions carrying mostly the same sentence. Collecting and reporting once is calmer, and it lets the message put the failures in proportion to the selection. Reasons that repeat are listed once, since five copies of the same line tell nobody anything more than the count already does.

The return value needs care. Today it is true only when the loop finishes without an exception, so any failing part makes it false. I keep that by setting result to failures.Count == 0. Whatever runs the command probably reacts to that value, and treating a partial run as success could change what it does next. An empty or null selection produces no failures, so it still returns true with no box, exactly as the present lines do.

For a single part the summary would only be clutter: "1 of 1" adds nothing. BuildFailureMessage returns the bare error text when partCount is one, so that case reads just as it does now. Null entries in the list are skipped before the count goes up, so they do not inflate the total the user sees.

The per-part handler catches Exception in general, not only the null polyline case. That matches the breadth of the present handler, which already turns anything thrown by the mesh algorithm or by CreateFeatureCurve into a message. The difference is only the scope. The outer handler stays, because fetching the selection can in principle fail as well, and that should still end in a box and not in an escaped exception. Both routes now feed one error string, and one call shows it with the same title, button and icon.

The geometry must not shift. GetUpVector carries over the existing rule: a zero-length insertion direction gives (0, 0, 1), and any other is reversed. An insertion direction of (0, 0, -1) gives (0, 0, 1) both before and after, and (0, 1, 0) gives (0, -1, 0) as before. The vector passed to the algorithm and the one stored with the curve are still the same value. FireCommandEnded still comes after the box and before the return.

The message does not name the failing parts. I see no identifying member of NestedPart used in these lines, and I would sooner not guess at one. A position in the selection would mean little to the user either. The parts that worked should now carry a curve, which probably makes the others easy to spot. What CreateFeatureCurve does when a part already has an arch curve still has to be checked, since a user may well run the command again over the whole selection; that question exists today too, for the parts handled before a failure.

A test should pin down the mixed case first: three parts with the middle one failing, expecting curves on the outer two, one box, a count of 1 of 3, and a false result. Next come two parts failing for the same reason, where the reason appears once and the count is two, and two parts failing for different reasons, where both appear in order. A lone failing part should give the plain text, and an all-good selection should give true with no box. In every one of these FireCommandEnded should be raised exactly once.

@@ -2,13 +2,15 @@
  * Builds an arch curve for each selected free nested part and stores it on that part as a feature
  * curve. CanBeExecuted enables the command only when at least one such part is selected.
  * PreExecute repeats that check and keeps the context. Execute then derives an up vector for each
- * part, asks GeoAlgoWrapper for the curve and attaches it. An error is shown in a message box, and
- * FireCommandEnded is raised on both paths.
+ * part, asks GeoAlgoWrapper for the curve and attaches it. A part that fails does not stop the
+ * others; the failures are collected and shown in one message box at the end. FireCommandEnded is
+ * raised on both paths.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Sylenix.Dental;
 using Sylenix.Geo;
 using Sylenix.Utils;
@@ -61,6 +63,9 @@
         public override bool Execute(CommandContext cc)
         {
             bool result = false;
+            string error = null;
+            int partCount = 0;
+            List<string> failures = new List<string>();
             try
             {
                 List<NestedPart> selNestedParts = cc.AtLeastOneFreeObjectSelected<NestedPart>();
@@ -69,47 +74,87 @@
                     foreach (NestedPart nPart in selNestedParts)
                     {
                         if (nPart == null) continue;
-                        Vector3d up = new Vector3d(0, 0, 1);
-                        // The up vector is the reverse of the part's occlusal insertion direction,
-                        // falling back to +Z when that direction has zero length; for example an
-                        // insertion direction of (0, 0, -1) gives up = (0, 0, 1).
-                        Vector3d invertDirection = nPart.Part.OcclusalInsertionDirection;
-                        if (invertDirection.Length == 0)
+                        partCount++;
+                        try
                         {
-                            up = new Vector3d(0, 0, 1);
+                            AddArchCurve(nPart);
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            up = invertDirection * (-1);
+                            // The parts are independent of each other, so the remaining ones are
+                            // still processed. The failure is reported after the loop.
+                            failures.Add(ex.Message);
                         }
-
-                        Polyline3d polyline3D = GeoAlgoWrapper.GenerateArchCurve(nPart.Part.Mesh, up);
-                        if (polyline3D == null)
-                        {
-                            // Throwing ends the loop: later parts get no curve, curves already
-                            // added to earlier parts stay, and the catch below leaves the result
-                            // false.
-                            throw new Exception("Polyline does not exist.");
-                        }
-
-                        nPart.Part.CreateFeatureCurve(up, polyline3D, FeatureCurveType.Archcurve);
                     }
                 }
 
-                result = true;
+                // One failed part is enough to make the whole command unsuccessful.
+                result = failures.Count == 0;
+                if (!result) error = BuildFailureMessage(failures, partCount);
             }
             catch (Exception ex)
             {
+                error = ex.Message;
+            }
+
+            if (error != null)
+            {
                 InfoBox.InformationBox.Show(
-                    ex.Message,
+                    error,
                     fmInterfaceBase.AppLogic.MultiLanguageUtil.TranslateStringID("Msg_Title_Error", "Error"),
                     InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
             }
 
-            // Reached after success and after a caught error alike.
+            // Reached after success and after a reported error alike.
             FireCommandEnded();
 
             return result;
+        }
+
+        // Generates the arch curve of one part and attaches it; throws when there is no curve.
+        private static void AddArchCurve(NestedPart nPart)
+        {
+            Vector3d up = GetUpVector(nPart);
+            Polyline3d polyline3D = GeoAlgoWrapper.GenerateArchCurve(nPart.Part.Mesh, up);
+            if (polyline3D == null)
+            {
+                throw new Exception("Polyline does not exist.");
+            }
+
+            nPart.Part.CreateFeatureCurve(up, polyline3D, FeatureCurveType.Archcurve);
+        }
+
+        // The up vector is the reverse of the part's occlusal insertion direction, falling back to
+        // +Z when that direction has zero length; for example an insertion direction of (0, 0, -1)
+        // gives up = (0, 0, 1).
+        private static Vector3d GetUpVector(NestedPart nPart)
+        {
+            Vector3d insertionDirection = nPart.Part.OcclusalInsertionDirection;
+            if (insertionDirection.Length == 0) return new Vector3d(0, 0, 1);
+
+            return insertionDirection * (-1);
+        }
+
+        // Sums up the failures of a run, naming each distinct reason once.
+        private static string BuildFailureMessage(List<string> failures, int partCount)
+        {
+            // With a single part the plain error says everything.
+            if (partCount == 1) return failures[0];
+
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Arch curve generation failed for {0} of {1} selected parts:",
+                failures.Count, partCount);
+
+            List<string> reasons = new List<string>();
+            foreach (string failure in failures)
+            {
+                if (reasons.Contains(failure)) continue;
+                reasons.Add(failure);
+                message.AppendLine();
+                message.Append(failure);
+            }
+
+            return message.ToString();
         }
 
         public override void PostExecute(CommandContext cc)
